Every time the vector selection page of the MAT import is entered without earlier choices, both the X (time) and Y (data) lists start empty. The user has to find a usable pair by hand, even when the file plainly has a time vector such as "t" and one signal of the same length. The status line meanwhile shows the not-monotonic message, though nothing has been chosen yet. The page should propose a sensible time vector and a matching data vector when a selection is empty. It must never override what the user already picked, and it must follow the page's existing validity rules.

On entry, PaneEntered rebuilds both combo boxes through UpdateComboBoxes. It then restores the earlier timeVectorName and dataVectorName if those names are still listed, and finally calls CheckTimeVector and UpdateStatus. When there is no earlier choice, nothing is selected. CheckTimeVector then sees an empty timeVectorName and sets timeVectorValid to false. CheckMatlabState returns early on that flag and writes IDS_ImportFileDialog_NotMonotonic into the state label. So on a first visit the user sees a not-monotonic message and an incomplete page until both arrays are picked by hand.

The page already knows everything it needs to make a good proposal. A time vector is valid for a MAT import when it is an MLDouble whose extracted values pass CheckForMonotonXVector. A data vector fits when the dimension rule in CheckMatlabState accepts the pair. What is missing is a step that applies these same rules to the listed arrays and picks a candidate before the final status check runs.

I want the proposal to use exactly the rules that later judge the selection. Otherwise the page could preselect something and then declare it invalid. That means two pieces of logic have to be shareable. The first is the extraction of the time values from a MAT array, which is inlined in CheckTimeVector. It takes a single row whole, and otherwise takes the first column of every row. The second is the dimension comparison, which is inlined in CheckMatlabState. I will move the extraction into a static helper that takes a MatFileReader and a name and returns the values, or null for a non-MLDouble array. CheckTimeVector will keep its try/catch of IOException and its switch on the file type, and only call the helper inside the try. The dimension rule moves into a helper that takes two MLDouble arrays. If X has one column, Y must have one column and the same row count. Otherwise both must have one row and equal column counts. CheckMatlabState calls the helper and keeps its DifferentDimensions message and false result when the helper says no. The identity case, where the same array is chosen for both axes, and the WrongVectorFormat fall-through stay where they are.

The proposal itself runs from PaneEntered, after the restoration of earlier names and before CheckTimeVector and UpdateStatus. It only acts for FileTypes.Mat and only when the dictionary holds arrays. For every other file type the lists are empty anyway. It fills the time selection only when timeVectorName is empty. It fills the data selection only when dataVectorName is empty and a time vector is selected. A choice the user made earlier and that still exists is never touched. A user who chose only X gets a matching Y proposed, not a new X.

I do not hook the proposal into the Vectors setter. That setter is called from the file page, which also calls SetStatus(false). Probably the file name and the rest of the wizard state are only final once the page is actually entered. PaneEntered rebuilds the lists itself, so that is the natural place. Doing it in the setter would also read the file before the user ever sees this page.

For the time candidate, I walk the time combo box items, not the dictionary. The list order follows the Vectors order, while dictionary enumeration order is not something to rely on. Arrays that are not MLDouble are skipped. So are matrices with more than one row and more than one column, because CheckMatlabState would reject them against any other array except themselves. Scalars are skipped too: a 1x1 array passes the monotonic test trivially but is useless as a time axis. For the rest I read the values with the shared helper and test them with CheckForMonotonXVector. A name that matches a short list of usual time names, compared without regard to case, wins immediately. Otherwise the first monotonic vector is kept. Once a non-preferred candidate is known, further non-preferred arrays are not read at all, which keeps the number of reads down.

I open the MatFileReader once for the whole scan and not once per array. CheckTimeVector opens a reader per check, and a scan over dozens of arrays should not repeat that. If opening fails with an IOException, the proposal simply gives up and the page behaves as today. A read failure for a single array skips that array. Only IOException is caught, the same as in CheckTimeVector, so other failures surface the same way they already do there.

The static last field is shared by GreaterThan and reset after each CheckForMonotonXVector call. Calling CheckForMonotonXVector once per candidate in sequence is safe for that reason. I leave that mechanism alone, since changing it does not serve this feature.

For the data candidate, I look up the selected time array in the dictionary and require it to be an MLDouble. Then I walk the data combo box items, skip the time vector's own name, and return the first MLDouble that passes the shared dimension helper. Choosing the same array for both axes is technically valid, but it is never a useful proposal.

The selection is made by setting SelectedItem on each combo box. That raises the existing SelectedIndexChanged handlers. They set the name fields, fill the info labels through GetItemInfo, recheck the time vector and recompute the status, and they fire PaneConfigurationChanged. The wizard is therefore informed through the normal path. The CheckTimeVector and UpdateStatus calls that already end PaneEntered run afterwards as before, and they settle the final state.

An example shows the difference. Take a file with three 100x1 double arrays listed as signal, idx and t. The values of idx and t never decrease, and signal goes up and down. Today, on first entry, neither list has a selection, the state label shows the not-monotonic text and the page is incomplete. With the new behaviour, signal is skipped as non-monotonic. idx is remembered as the first monotonic vector, and t then wins as a preferred name. For the data list, signal is the first array other than t whose dimensions fit, since both have one column and 100 rows. The page enters with X set to t and Y set to signal, the label reads Valid and the page is complete.

In a second example the file holds a 1x50 row vector a that increases and a 50x1 column b, with no usual time name. The time proposal picks a. The dimension rule rejects b, because a has more than one column and b has more than one row. No data vector is proposed, the data list stays empty and the page stays incomplete. When nothing qualifies at all, neither list gets a selection and the status is exactly what it is today, including the not-monotonic text.

Other pieces need updating along with this. The class header comment should mention the proposal. PaneEntered's summary has to say that empty selections are filled before the final check, or it would misdescribe the flow. The list of preferred names becomes a static read-only array next to the other fields. No new using directive is needed, because StringComparison comes from System. Callers see no change in signatures: Vectors, SetStatus and the wizard interfaces stay as they are. What PaneLeft and WizardFinished store under DataVector and TimeVector is simply the proposed names if the user accepts them.

A test should pin down several things. With earlier names present, nothing is replaced. A preferred time name beats an earlier monotonic array. Non-MLDouble arrays, matrices and scalars are never proposed as the time vector. The data proposal never equals the time vector and always passes CheckMatlabState. When the file cannot be read, the page ends in the same state as without the proposal. The refactored CheckMatlabState must also keep its verdicts for 100x1 with 100x1 (true), 100x1 with 1x100 (false, DifferentDimensions) and 1x50 with 1x50 (true).

@@ -3,7 +3,9 @@
  * from the arrays passed in through Vectors. Setting Vectors or entering the page refills both
  * combo boxes and a name-to-array dictionary. Each selection shows the array's info, rechecks the
  * time vector by reading the file named in the wizard's result info, and recomputes the page
- * status. The status reaches the wizard through PaneConfigurationChanged and
+ * status. When the page is entered with an empty selection, a likely time vector and a matching
+ * data vector are proposed by the same rules that later judge the selection. The status reaches
+ * the wizard through PaneConfigurationChanged and
  * PaneConfigurationComplete, and the chosen names are written back when the page is left or the
  * wizard finishes. SetOwner must come first, since these paths read the parent wizard's import
  * file type.
@@ -43,6 +45,12 @@
     /// </summary>
     private Dictionary<string, object> vectorNameDict = null;
     private List<object> vectors = null;
+
+    /// <summary>
+    /// Array names that are preferred when a time vector is proposed; they are compared without
+    /// regard to case.
+    /// </summary>
+    private static readonly string[] preferredTimeVectorNames = new string[] { "t", "time", "timestamp", "x" };
     
     /// <summary>
     /// Clean up any resources being used.
@@ -337,28 +345,8 @@
         {
           // cast selected Matlab file as matlab vector or matrix, depending on dimensions
           MatFileReader reader = new MatFileReader(parentWizard.ResultInfo["FileName"]);
-          #region Usually vector is of rank 2 only
           // An array of any class other than MLDouble gives null here and leaves xVector null.
-          MLDouble mlDoubleArray = reader.GetMLArray(this.timeVectorName) as MLDouble;
-          if (mlDoubleArray != null)
-          {
-            // A single row is taken whole; otherwise the first column of each row is used, so a
-            // 5x3 array yields its 5 first-column values.
-            if (1 == mlDoubleArray.M)
-            {
-              xVector = mlDoubleArray.GetArray()[0];
-            }
-            else
-            {
-              xVector = new double[mlDoubleArray.M];
-              Double[][] doubleArray = mlDoubleArray.GetArray();
-              for (int i = 0; i < mlDoubleArray.M; i++)
-              {
-                xVector[i] = doubleArray[i][0];
-              }
-            }
-          }
-          #endregion
+          xVector = ReadTimeValues(reader, this.timeVectorName);
         }
         catch (IOException)
         {
@@ -385,6 +373,35 @@
       {
         this.timeVectorValid = false;
       } 
+    }
+
+    /// <summary>
+    /// Reads the named array from the file and returns the values used as time axis, or null if
+    /// the array is not an MLDouble. Shared by the time vector check and the time vector proposal
+    /// so both judge the same values.
+    /// </summary>
+    private static Double[] ReadTimeValues(MatFileReader reader, string name)
+    {
+      #region Usually vector is of rank 2 only
+      MLDouble mlDoubleArray = reader.GetMLArray(name) as MLDouble;
+      if (mlDoubleArray == null)
+      {
+        return null;
+      }
+      // A single row is taken whole; otherwise the first column of each row is used, so a
+      // 5x3 array yields its 5 first-column values.
+      if (1 == mlDoubleArray.M)
+      {
+        return mlDoubleArray.GetArray()[0];
+      }
+      Double[] xVector = new double[mlDoubleArray.M];
+      Double[][] doubleArray = mlDoubleArray.GetArray();
+      for (int i = 0; i < mlDoubleArray.M; i++)
+      {
+        xVector[i] = doubleArray[i][0];
+      }
+      return xVector;
+      #endregion
     }
 
     /// <summary>
@@ -502,19 +519,8 @@
           if (castedX != null && castedY != null)
           {
             // check dimensions
-            if (castedX.N == 1)
+            if (HaveMatchingDimensions(castedX, castedY))
             {
-              // X is a column vector, so Y must be a column with the same row count: 100x1 with
-              // 100x1 passes, while 100x1 with 1x100 fails.
-              if (castedY.N == 1 && castedX.M == castedY.M)
-              {
-                return true;
-              }
-            }
-            else if (castedX.M == 1 && castedY.M == 1 && castedX.N == castedY.N)
-            {
-              // Row vectors: both must have one row and equal column counts, so 1x50 with 1x50
-              // passes.
               return true;
             }
 
@@ -529,6 +535,23 @@
       // is overwritten.
       this.stateLabel.Text = Resources.IDS_ImportFileDialog_WrongVectorFormat;
       return false;
+    }
+
+    /// <summary>
+    /// Tells whether two distinct arrays fit together as X and Y. Shared by CheckMatlabState and
+    /// the data vector proposal.
+    /// </summary>
+    private static bool HaveMatchingDimensions(MLDouble castedX, MLDouble castedY)
+    {
+      if (castedX.N == 1)
+      {
+        // X is a column vector, so Y must be a column with the same row count: 100x1 with
+        // 100x1 passes, while 100x1 with 1x100 fails.
+        return castedY.N == 1 && castedX.M == castedY.M;
+      }
+      // Row vectors: both must have one row and equal column counts, so 1x50 with 1x50
+      // passes.
+      return castedX.M == 1 && castedY.M == 1 && castedX.N == castedY.N;
     }
 
     /// <summary>
@@ -568,6 +591,144 @@
     }
     #endregion
 
+    #region vector preselection
+
+    /// <summary>
+    /// Fills an empty time or data selection with a likely candidate, so the user does not have to
+    /// pick both arrays by hand. Only MAT imports are handled, and a selection that is already made
+    /// is never replaced. Setting SelectedItem raises the usual change handlers.
+    /// </summary>
+    private void PreselectVectors()
+    {
+      if (this.parentWizard.ImportFileType != FileTypes.Mat || this.vectorNameDict.Count == 0)
+      {
+        return;
+      }
+
+      if (this.timeVectorName == "")
+      {
+        string timeCandidate = FindTimeVectorCandidate();
+        if (timeCandidate != null)
+        {
+          this.timeVectorComboBox.SelectedItem = timeCandidate;
+        }
+      }
+
+      if (this.dataVectorName == "" && this.timeVectorName != "")
+      {
+        string dataCandidate = FindDataVectorCandidate();
+        if (dataCandidate != null)
+        {
+          this.dataVectorComboBox.SelectedItem = dataCandidate;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the name of a listed MLDouble vector with at least two elements whose values never
+    /// decrease. A usual time name is preferred, otherwise the first such vector in list order is
+    /// taken. Returns null if no array qualifies or the file cannot be read.
+    /// </summary>
+    private string FindTimeVectorCandidate()
+    {
+      MatFileReader reader = null;
+      try
+      {
+        reader = new MatFileReader(parentWizard.ResultInfo["FileName"]);
+      }
+      catch (IOException)
+      {
+        return null;
+      }
+
+      string firstMonotonic = null;
+      foreach (object item in this.timeVectorComboBox.Items)
+      {
+        string name = item.ToString();
+        MLDouble candidate = this.vectorNameDict[name] as MLDouble;
+        // matrices are rejected by CheckMatlabState anyway, and a scalar is no time axis
+        if (candidate == null || (candidate.M != 1 && candidate.N != 1) || candidate.M * candidate.N < 2)
+        {
+          continue;
+        }
+
+        bool preferred = IsPreferredTimeVectorName(name);
+        if (!preferred && firstMonotonic != null)
+        {
+          // only a preferred name can still replace the candidate already found
+          continue;
+        }
+
+        Double[] values = null;
+        try
+        {
+          values = ReadTimeValues(reader, name);
+        }
+        catch (IOException)
+        {
+          continue;
+        }
+
+        if (CheckForMonotonXVector(values))
+        {
+          if (preferred)
+          {
+            return name;
+          }
+          firstMonotonic = name;
+        }
+      }
+      return firstMonotonic;
+    }
+
+    /// <summary>
+    /// Returns the name of the first listed MLDouble array, other than the selected time vector,
+    /// whose dimensions fit the time vector by the rule CheckMatlabState applies. Returns null if
+    /// there is none or the time vector is not an MLDouble.
+    /// </summary>
+    private string FindDataVectorCandidate()
+    {
+      object timeItem;
+      if (!this.vectorNameDict.TryGetValue(this.timeVectorName, out timeItem))
+      {
+        return null;
+      }
+      MLDouble timeArray = timeItem as MLDouble;
+      if (timeArray == null)
+      {
+        return null;
+      }
+
+      foreach (object item in this.dataVectorComboBox.Items)
+      {
+        string name = item.ToString();
+        if (name == this.timeVectorName)
+        {
+          continue;
+        }
+        MLDouble candidate = this.vectorNameDict[name] as MLDouble;
+        if (candidate != null && HaveMatchingDimensions(timeArray, candidate))
+        {
+          return name;
+        }
+      }
+      return null;
+    }
+
+    private static bool IsPreferredTimeVectorName(string name)
+    {
+      foreach (string preferred in preferredTimeVectorNames)
+      {
+        if (string.Equals(name, preferred, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    #endregion
+
     /// <summary>
     /// Writes the selected names, which may be empty, into the wizard's result info under
     /// DataVector and TimeVector.
@@ -583,9 +744,10 @@
 
     /// <summary>
     /// Rebuilds the lists, then restores earlier selections that still exist; names no longer
-    /// listed are cleared along with their info labels. Setting SelectedItem raises the change
+    /// listed are cleared along with their info labels. Selections that are still empty are then
+    /// filled with proposed candidates for MAT imports. Setting SelectedItem raises the change
     /// handlers, and the final check and status update also cover the case where nothing was
-    /// reselected.
+    /// selected.
     /// </summary>
     public void PaneEntered()
     {
@@ -617,6 +779,9 @@
           this.dataVectorInfoLabel.Text = "";
         }
       }
+
+      // propose candidates for empty selections
+      PreselectVectors();
       CheckTimeVector();
       UpdateStatus();
     }
